The numbers behind most screen IDs depend on where each name sits in the list. Adding or removing a screen anywhere before TimerMode silently renumbers the screens after it, and an added one can push TimerMode onto the number QuickPlay already uses. Unity stores enum fields as numbers, so scenes or prefabs that refer to a screen could end up pointing at a different one with no error. Every screen ID should have a fixed number that no longer depends on its position. All current numbers and names must stay exactly as they are, and the numbering rule should be clear to whoever adds the next screen.

UIScreenID is numbered in two ways today. From NONE to TimerMode no member states a value, so the compiler counts up from zero. From QuickPlay onwards each member carries its number, starting at 44. The first half therefore gets its identity from line order and the second half from what is written down. I want the whole enum to work the second way, because a screen ID is only useful if it keeps meaning the same screen.

Unity serializes an enum field as its integer and not as its name. If a component has a UIScreenID field set in the inspector, the scene or prefab probably holds only a number such as 27. Nothing ties that number to GameOver except the count of names ahead of it. I have not confirmed which assets hold such fields, but an ID enum for screens in a Unity project is a likely candidate, and the failure would be silent.

A concrete case shows it. Suppose someone adds a screen directly after MainMenu, which is 3. With the present lines the new name takes 4, Challenges moves from 4 to 5, GameOver from 27 to 28, and TimerMode from 43 to 44. A prefab that stored 27 for GameOver now opens as PauseMenu, which has moved up from 26. No compiler message appears, because the code is still valid C#.

The same insertion causes a second fault. QuickPlay is fixed at 44, so TimerMode and QuickPlay become two names for one value. C# allows duplicate enum values without complaint. Anything keyed by screen then treats the two as the same screen, and a switch with a case for each stops compiling. The in-game manager already looks up a collection by UIScreenID.GameOver, so keyed lookups of this kind do exist in the program.

Removal is just as awkward. Donot_Usethis sits at 12 and its name invites someone to delete it. Under the present lines that deletion moves CustomTeam from 13 to 12, GameOver from 27 to 26 and TimerMode from 43 to 42. There is no collision with 44 this time, only a gap at 43, so it is even less likely to be noticed. With stated values, deleting that line leaves CustomTeam at 13 and GameOver at 27.

The comment above QuickPlay shows the hazard is known, but it only warns about it. It also has the direction slightly wrong: it says a change shifts every earlier implicit value, while the members that move are the ones between the change and QuickPlay. Members ahead of the inserted name keep their numbers. A warning far down the list is also easy to miss for someone working near the top, where the damage would be done.

So I write out the value of each of the 44 members from NONE = 0 to TimerMode = 43. I take the numbers from the existing order: Multiplayer is 9, Practice 10, Store 19, Ex_Store 20, Toss 29, ScoreCard 30, TimeFrame 39, Tournaments_SemiFinal 40. The blank lines happen to split the first forty members into groups of ten, which makes the count easy to check. TimerMode at 43 then meets QuickPlay at 44 exactly as it does now.

The lighter option is to keep the implicit numbers and strengthen the warning, telling people to append only. That leaves correctness to everyone reading and remembering the comment, and an innocent reordering would still break stored references. Stating values also follows the style the enum already uses from 44 on, so the list becomes uniform without a new convention.

Another option is to refer to screens by string and drop the numbers. That would change what callers pass and what assets store, which is a much bigger step with a migration attached. Nothing here calls for it. Code such as the contest high scores screen passes UIScreenID.GameOver to GoToScreen, and it should keep compiling and keep sending 27, which is what stated values give it.

I leave the names alone, including Exibition, EX_Exibition and the mixed prefixes Tournament_ and Tournaments_. Renaming would break callers for cosmetic gain, and it has nothing to do with stable numbering. I also keep the order and the grouping. Order no longer decides the values, but keeping it makes the numbers easy to compare with the old count, and a tidy ascending list is the simplest one to extend.

Stated values do not remove every risk. If someone slips an unnumbered name in after MainMenu = 3, the compiler gives it 4, and it becomes an alias of Challenges = 4. That is still better than today, since no existing screen moves and only the new name is wrong. It does mean the rule has to be written down where people look, so I put it in the summary on the enum itself: keep existing numbers, do not reuse a retired one, and take the next unused number for a new screen.

Reuse deserves its own mention in that rule. If a screen is deleted and its number is later handed to another, an old asset holding that number opens the new screen, which is the same silent mix-up by another route. I also leave a short reminder after MailBoxScreen = 66, because the end of the list is where the next screen belongs. The old comment above QuickPlay goes away, since its claim about implicit values stops being true.

Nothing changes at run time for existing code. Every name keeps its number, NONE stays 0 and so remains what an unassigned field holds, and text produced from a member's name is the same. A caller sees no difference in types, values or order. The gain shows only when the list is next altered, which is precisely when the present arrangement fails. Assets that are already saved need no migration either, since the numbers they hold keep their current meaning.

A test should pin the table itself: each name against its number, from NONE at 0 to MailBoxScreen at 66, written as literals so that it does not simply repeat the enum. A second check should compare the count of names with the count of distinct values, which catches the unnumbered or reused case the compiler accepts. The pairs I care about most are TimerMode at 43 with QuickPlay at 44, the old seam, and GameOver at 27, since callers are known to use it.

@@ -15,65 +15,64 @@
     namespace UIEnums
     {
         //Screen IDs
+        /// <summary>
+        /// Serialized fields may store a screen as its number, so every member states its value.
+        /// Keep the numbers of existing members, never give a retired number to another screen,
+        /// and give each new member the next unused number.
+        /// </summary>
         public enum UIScreenID
         {
             /// <summary>
             /// NONE takes the value 0, which is also what an unassigned UIScreenID field holds.
             /// </summary>
-            NONE,
-            TapToPlay,
-            loginScreen,
-            MainMenu,
-            Challenges,
-            EX_Challenge,
-            Exibition,
-            EX_Exibition,
-            PlayerProfile,
-            Multiplayer,
+            NONE = 0,
+            TapToPlay = 1,
+            loginScreen = 2,
+            MainMenu = 3,
+            Challenges = 4,
+            EX_Challenge = 5,
+            Exibition = 6,
+            EX_Exibition = 7,
+            PlayerProfile = 8,
+            Multiplayer = 9,
 
-            Practice,
-            Tournaments,
-            Donot_Usethis,
-            CustomTeam,
-            PointTable,
-            Tournaments_MatchCenter,
-            Tournaments_MatchesInfoCenter,
-            Tournament_MatchComplete,
-            Tournament_KnockOut,
-            Store,
+            Practice = 10,
+            Tournaments = 11,
+            Donot_Usethis = 12,
+            CustomTeam = 13,
+            PointTable = 14,
+            Tournaments_MatchCenter = 15,
+            Tournaments_MatchesInfoCenter = 16,
+            Tournament_MatchComplete = 17,
+            Tournament_KnockOut = 18,
+            Store = 19,
 
-            Ex_Store,
-            Achievements,
-            Options,
-            LevelSelection,
-            Credits,
-            HUD,
-            PauseMenu,
-            GameOver,
-            Settings,
-            Toss,
+            Ex_Store = 20,
+            Achievements = 21,
+            Options = 22,
+            LevelSelection = 23,
+            Credits = 24,
+            HUD = 25,
+            PauseMenu = 26,
+            GameOver = 27,
+            Settings = 28,
+            Toss = 29,
 
-            ScoreCard,
-            BowlerSelection,
-            Tutorial,
-            SessionOver,
-            Initial,
-            ChallengeInfo,
-            ChallengeBatsmanInfo,
-            ChallengeBowlerInfo,
-            ChallengeComplete,
-            TimeFrame,
+            ScoreCard = 30,
+            BowlerSelection = 31,
+            Tutorial = 32,
+            SessionOver = 33,
+            Initial = 34,
+            ChallengeInfo = 35,
+            ChallengeBatsmanInfo = 36,
+            ChallengeBowlerInfo = 37,
+            ChallengeComplete = 38,
+            TimeFrame = 39,
 
-            Tournaments_SemiFinal,
-            Tournaments_WorldCupWin,
-            ClaimRewards,
-            TimerMode,
-            /// <summary>
-            /// The members up to TimerMode take the implicit values 0 through 43, so QuickPlay = 44
-            /// continues the sequence without a gap. Adding or removing a member above this point
-            /// would shift every earlier implicit value, and the shifted values could collide with
-            /// the explicit numbers below.
-            /// </summary>
+            Tournaments_SemiFinal = 40,
+            Tournaments_WorldCupWin = 41,
+            ClaimRewards = 42,
+            TimerMode = 43,
             QuickPlay = 44,
             StoryComicPanel = 45,
             TestMatchModeUI = 46,
@@ -102,6 +101,7 @@
             //High Fidelity specific
             MultiplayerExit = 65,
             MailBoxScreen = 66
+            //New screens go here, each with the next unused number
         }
 
         /// <summary>
